A customer can stop taking new quests for the rest of a session: when its wait deadline has already passed as the timer starts, or when the wait ends slightly before the deadline. Customers should always take another quest once their deadline passes, so quest income doesn't dry up.

The timer has two ways to die quietly. StartTimer only launches doTimer when the timer field is null, and doTimer sets that field to null as its last step. Unity runs a coroutine synchronously up to its first yield, so if the deadline is not ahead, doTimer finishes inside the StartCoroutine call. Its null is then overwritten by whatever that call returns, which is probably a live-looking handle to a finished coroutine. Every later StartTimer sees a non-null field and starts nothing.

The second way is an early wake. WaitForSeconds follows scaled game time while the deadline is compared with Clocks.time, so the two can probably drift apart. TakeQuest refuses while the deadline is ahead, yet doTimer still zeroes nextTimer and ends, and that attempt is lost. With a deadline of 1065 and a wake at 1063, no quest is generated and nothing waits for the last 2 seconds. With a deadline of 1000 started at clock 1000, the quest attempt happens, but the stale handle blocks the next wait.

I want the closing steps in one method, FinishTimer. StartTimer calls it directly when the deadline has passed, so the 1000 case still resolves immediately and leaves timer null. Otherwise doTimer waits in a do-while: the 1063 wake waits 2 more seconds and then finishes. Putting the yield first also matters if the clock ticks over between the check in StartTimer and the coroutine's start, because the handle is always stored before it is cleared. Simply yielding one frame before everything would fix the handle too, but it would delay a quest that is already due.

The shop UI completes and rejects quests through TryCompleteQuest and TryRejectQuest, and neither signature needs to change. A test should start a timer with an expired deadline, then start a second one and check that it really runs. Another should wake the wait early and check that exactly one quest attempt is made, after the deadline.

@@ -166,6 +166,13 @@
         return true;
     }
 
+    private void FinishTimer()
+    {
+        TakeQuest();
+        nextTimer = 0;
+        timer = null;
+    }
+
     private void TakeQuest()
     {
         // A new quest is generated only when none is held and the wait deadline has passed.
@@ -279,21 +286,30 @@
         // Only one timer coroutine runs per customer.
         if (timer == null)
         {
-            timer = Controller.StartCoroutine(doTimer());
+            if (nextTimer > Clocks.time)
+            {
+                timer = Controller.StartCoroutine(doTimer());
+            }
+            else
+            {
+                // Nothing to wait for. A coroutine would end inside StartCoroutine and leave a
+                // stale handle in timer.
+                FinishTimer();
+            }
         }
     }
 
     private IEnumerator doTimer()
     {
-        if (nextTimer > Clocks.time)
+        // Yields at least once, so the handle is stored before FinishTimer clears it, and waits
+        // again if it wakes before the deadline.
+        do
         {
             // Waits the remaining seconds; with nextTimer at now + 65, it waits 65 seconds.
             yield return new WaitForSeconds(nextTimer - Clocks.time);
-        }
-        
-        TakeQuest();
-        nextTimer = 0;
-        timer = null;
+        } while (nextTimer > Clocks.time);
+        
+        FinishTimer();
     }
 
     protected override GameObject ViewObjectInstantiate(EntityData _entity)
